The main form keeps several positions, but the tests treat it as if it held one. A new position is added only to check counts or to open a file while another position is shown. Nothing checks that a new position starts empty, or that drawing, point edits, openings and picture moves change only the position on screen. A mix-up between the shown index and the stored arrays would corrupt a user's other positions without failing any test. The suite should pin this isolation down for each of those jobs.

The helpers VS and TS index the two Kontur2 arrays, Vorsatzschale2 and Tragschale2, with kontIndex every time they are called. That is right for checking the shown position. It gives no way to look at any other one, though. Every assertion in the class sees only the position on screen, so a handler that wrote into the wrong slot could pass the tests unnoticed. So could a handler that touched every slot.

btnNeuePosition_Click is already called in two tests. NewProjectAsksAndStartsEmpty adds a second position only so that the new project can be seen to replace both, through a single-entry array and kontIndexGes of 0. SavedProjectAndAutosaveComeBack adds two positions and then checks only what OpenFile puts on screen. Neither looks at the first position after work has been done on the second. Positions are a core idea of this form, and each one is a separate wall element in a user's project, so that gap matters.

The base I need is a pair of readers that take an explicit index. I will add VSAt and TSAt, which return the Vorsatzschale2 or Tragschale2 entry at a given position. VS and TS then become VSAt and TSAt called with the current kontIndex. Their behaviour stays the same: the array and kontIndex are still read on each call, so callers elsewhere get exactly what they get today. Other test classes call VS with forms built by this class's helpers, and those calls keep compiling because the signatures do not change.

I could read the arrays inline in each new test with Get<Kontur2[]>. That would spread the field names over four more tests. Having the current-position readers and the any-position readers sit side by side also makes their relation plain. The header comment names VS and TS as the readers of the current position, so I extend it to mention the indexed readers and what the new tests check.

The first new test covers the basic contract. It draws Rect(100, 100, 300, 200) in position 0 and adds a position. The comment in the new-project test implies that a single-entry array goes with kontIndexGes 0, so after one addition I expect kontIndex and kontIndexGes to be 1 and the array length to be 2. The new position must start with both layers undrawn, meaning null xCoordinates in VS and TS, as the new-project test expects of an empty project. Then I draw Rect(100, 100, 200, 100) in the new position. VS must report a width of 200 while VSAt(f, 0) still reports 300 by 200. Today nothing fails if the second drawing overwrites the first, because VS would simply report 200.

I am assuming that a new position leaves the form ready to draw, as a new project does when it sets action to n_kont_poly. This is probably so, since adding a position and then drawing in it is the main use of the button. The test relies on it, and if it were not so the test would show it at once.

The second test targets the point tools. PointsAreMovedInsertedAndDeleted already uses a reliable sequence: pick near (402,101), release at (450,101), and the width goes from 300 to 350. Inserting at (250,300) then raises the coordinate count from 5 to 6. I repeat that sequence in position 1, on the same rectangle as position 0. That overlap is deliberate. If the pick searched the wrong position, it would find a corner at the same pixels and move it, which is exactly the mix-up this test should catch. Afterwards VSAt(f, 0) must still have a width of 300 and 5 coordinates, while VS shows 350 and 6.

For the values: under the present lines an existing test only learns that the shown position reads 350 wide. Under the new lines it also learns that position 0, read through VSAt(f, 0), reads 300 wide with 5 entries. If the move had landed in position 0, that check would read 350 there instead.

The third test covers openings. OpeningsGoIntoBothLayers shows that two clicks on tab 2 add one entry to VS(f).cuts. I draw rectangles in positions 0 and 1, switch to tab 2 only after the second drawing, and click (150,250) and (200,280). The opening must land once in position 1. Position 0 must have none. I do not know whether an outline without openings holds a null cuts array or an empty one, so I accept either. That is still a strict check, because any opening placed in position 0 fails it.

The order of tab switches matters here. The tab stays where it was when a position is added. So the drawing in position 1 has to happen before Tab(f, 2), or the clicks would be taken as opening corners rather than outline corners.

The fourth test covers moving the picture. LayersAreMovedTogetherOrAlone presses at (200,200) and releases at (250,200), and expects the minimum x to go from 100 to 150 in both layers. I draw both layers in both positions, which means switching Tab(f, 1) for the load-bearing layer and back to Tab(f, 0) after adding the position. Then I run the same whole-picture drag. Both layers of position 1 must end at a minimum x of 150, and both layers of position 0, read through VSAt and TSAt, must stay at 100. This is where TSAt earns its place. The whole-picture move is the handler most likely to loop over stored layers, and a loop that ran over every position would shift position 0 as well.

I considered extending the existing tests instead, for example by appending a second position to LayersAreMovedTogetherOrAlone. That would make those tests longer and tie separate failures together. Separate tests named for the isolation they check are easier to read. Each is also placed right after the single-position test whose sequence it reuses.

I also considered cut and paste and the saved file, since both involve positions. What a cut removes from the array, and how a file stores several positions, are not pinned down by anything I can rely on here. Guessing at them would make fragile tests, so those stay for later. No existing assertion is changed or loosened.

All the new tests use only the harness calls already used in this class: Create, Call, Get, Tab, Click, Mouse and DrawPolygon, plus the handler and field names that existing tests already pass. Each test disposes its form at the end, as the others do. The Width and Height helpers still throw on null coordinates, so the tests check for null only where an undrawn layer is expected, and only before they measure anything.

@@ -3,9 +3,10 @@
  * form, calls handlers by name, reads fields by reflection and answers modal dialogs. Small
  * helpers turn user actions into handler calls: Mouse sends one event to panel1, Click sends a
  * move, press and release at one spot, and DrawPolygon clicks each corner and ends the outline
- * with a right click. VS and TS read the current position's entry from the two Kontur2 arrays.
- * Each test builds its own form, asserts on geometry or form state, and disposes the form at the
- * end.
+ * with a right click. VS and TS read the current position's entry from the two Kontur2 arrays;
+ * VSAt and TSAt read the entry of any given position. Several tests add a position and check that
+ * drawing, point edits, openings and moves change only the position on screen. Each test builds
+ * its own form, asserts on geometry or form state, and disposes the form at the end.
  */
 using System.Drawing;
 using System.IO;
@@ -65,8 +66,15 @@
         /// Both readers index with kontIndex each time they are called, so after a position change
         /// they return the newly shown position's layer.
         /// </summary>
-        internal static Kontur2 VS(Sandwichanker f) { return Get<Kontur2[]>(f, "Vorsatzschale2")[Get<int>(f, "kontIndex")]; }
-        internal static Kontur2 TS(Sandwichanker f) { return Get<Kontur2[]>(f, "Tragschale2")[Get<int>(f, "kontIndex")]; }
+        internal static Kontur2 VS(Sandwichanker f) { return VSAt(f, Get<int>(f, "kontIndex")); }
+        internal static Kontur2 TS(Sandwichanker f) { return TSAt(f, Get<int>(f, "kontIndex")); }
+        /// <summary>
+        /// Read the layer of one given position, whichever position is shown, so a test can check
+        /// that work on the shown position leaves the others alone. The arrays are read on each
+        /// call.
+        /// </summary>
+        internal static Kontur2 VSAt(Sandwichanker f, int index) { return Get<Kontur2[]>(f, "Vorsatzschale2")[index]; }
+        internal static Kontur2 TSAt(Sandwichanker f, int index) { return Get<Kontur2[]>(f, "Tragschale2")[index]; }
         /// <summary>
         /// DoEvents pumps queued messages so the effects of the tab change are in place before the
         /// test continues.
@@ -140,6 +148,27 @@
             Assert.True(File.Exists(file));
             Assert.Single(Get<Kontur2[]>(f, "Vorsatzschale2"));
             Assert.Equal(0, Get<int>(f, "kontIndexGes"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void ANewPositionStartsEmptyAndKeepsTheFirst()
+        {
+            Sandwichanker f = Create();
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            // One new position makes two, with the second shown.
+            Call(f, "btnNeuePosition_Click", null, null);
+            Assert.Equal(1, Get<int>(f, "kontIndex"));
+            Assert.Equal(1, Get<int>(f, "kontIndexGes"));
+            Assert.Equal(2, Get<Kontur2[]>(f, "Vorsatzschale2").Length);
+            // The new position starts with both layers undrawn.
+            Assert.Null(VS(f).xCoordinates);
+            Assert.Null(TS(f).xCoordinates);
+            // A smaller outline drawn there must not overwrite the first position's 300 by 200.
+            DrawPolygon(f, Rect(100, 100, 200, 100));
+            Assert.Equal(200, Width(VS(f)), 1);
+            Assert.Equal(300, Width(VSAt(f, 0)), 1);
+            Assert.Equal(200, Height(VSAt(f, 0)), 1);
             f.Dispose();
         }
 
@@ -239,6 +268,30 @@
         }
 
         [Fact]
+        public void PointEditsStayInTheShownPosition()
+        {
+            Sandwichanker f = Create();
+            // Both positions get the same rectangle, so a pick in the wrong position would find a
+            // corner at the same pixels.
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            Call(f, "btnNeuePosition_Click", null, null);
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            Call(f, "tsBtnPktVersch_Click", null, null);
+            Mouse(f, "panel1_MouseMove", MouseButtons.None, 402, 101);
+            Mouse(f, "panel1_MouseDown", MouseButtons.Left, 402, 101);
+            Mouse(f, "panel1_MouseMove", MouseButtons.Left, 450, 101);
+            Mouse(f, "panel1_MouseUp", MouseButtons.Left, 450, 101);
+            Call(f, "tsBtnPktNeu_Click", null, null);
+            Click(f, 250, 300);
+            // The shown position is moved and gains a point; the first keeps width and count.
+            Assert.Equal(350, Width(VS(f)), 1);
+            Assert.Equal(6, VS(f).xCoordinates.Length);
+            Assert.Equal(300, Width(VSAt(f, 0)), 1);
+            Assert.Equal(5, VSAt(f, 0).xCoordinates.Length);
+            f.Dispose();
+        }
+
+        [Fact]
         public void LoadBearingLayerTakesARectangleAndRejectsText()
         {
             Sandwichanker f = Create();
@@ -300,6 +353,24 @@
             Click(f, 350, 200);
             Assert.Equal(2, VS(f).cuts.Length);
             Assert.Equal(2, TS(f).cuts.Length);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void OpeningsStayInTheShownPosition()
+        {
+            Sandwichanker f = Create();
+            DrawPolygon(f, Rect(100, 100, 400, 300));
+            Call(f, "btnNeuePosition_Click", null, null);
+            // The outline of the second position is drawn before the tab change, since the tab
+            // stays where it was when a position is added.
+            DrawPolygon(f, Rect(100, 100, 400, 300));
+            Tab(f, 2);
+            Click(f, 150, 250);
+            Click(f, 200, 280);
+            Assert.Single(VS(f).cuts);
+            // The first position may hold no cuts array or an empty one, but no opening.
+            Assert.True(VSAt(f, 0).cuts == null || VSAt(f, 0).cuts.Length == 0);
             f.Dispose();
         }
 
@@ -410,6 +481,33 @@
         }
 
         [Fact]
+        public void MovingThePictureLeavesOtherPositionsAlone()
+        {
+            Sandwichanker f = Create();
+            // Both layers are drawn in both positions; tab 0 is selected again after the new
+            // position so its facing layer is drawn first.
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            Tab(f, 1);
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            Call(f, "btnNeuePosition_Click", null, null);
+            Tab(f, 0);
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            Tab(f, 1);
+            DrawPolygon(f, Rect(100, 100, 300, 200));
+            // The same 50-pixel drag as in the single-position test.
+            Call(f, "tsBtnBildVerschieben_Click", null, null);
+            Mouse(f, "panel1_MouseDown", MouseButtons.Left, 200, 200);
+            Mouse(f, "panel1_MouseMove", MouseButtons.Left, 250, 200);
+            Mouse(f, "panel1_MouseUp", MouseButtons.Left, 250, 200);
+            // Both layers of the shown position go from 100 to 150; the first position stays.
+            Assert.Equal(150, VS(f).xCoordinates.Min(), 1);
+            Assert.Equal(150, TS(f).xCoordinates.Min(), 1);
+            Assert.Equal(100, VSAt(f, 0).xCoordinates.Min(), 1);
+            Assert.Equal(100, TSAt(f, 0).xCoordinates.Min(), 1);
+            f.Dispose();
+        }
+
+        [Fact]
         public void SavedProjectAndAutosaveComeBack()
         {
             string file = Path.Combine(Path.GetTempPath(), "roundtrip.spr");
